The analytics tests check that a refused or unreachable install post leaves nothing recorded. They never check what happens next. A bug where a failed attempt wrongly marks the install as done, or blocks any later attempt, would pass every test, and installs would then silently never reach the stats server.

The tests should show two things. First, once the server is reachable again after a failure, the install is posted exactly once and recorded. Second, a fresh instance created after a failed attempt posts the install on its own. Recovering from a failure matters as much as not recording one.

Today the failure test builds a `JALNEBEXProc` while `http_proxy` points at loopback port 9. It waits for "JALNEBEX Request Error" on the captured console and asserts that `checkSendInstall()` is false. It then points the proxy at the `Refuser` server and calls `SendInstall()`. It waits for "Result Code : 0", plays two frames and asserts false again. That is the end of the test. It proves a failure stores nothing, but not that the failure leaves the object usable. Whatever state the instance keeps after two failed posts is never exercised against a server that accepts the post.

The missing half is recovery, and there are two paths to cover. The first is the same instance retrying: after the refused post, the test points the proxy back at the fixture with `_server.Proxy` and calls `SendInstall()` again. It waits with `Until(proc.checkSendInstall)` and then `UntilPrinted("install device=")`, as the other tests do. The second path is a new instance. The first test shows that constructing `JALNEBEXProc(GameManager.getInstance())` posts the install by itself, since it only waits on `checkSendInstall` without calling anything. So if a failed attempt truly leaves nothing stored, a later instance made once the server is reachable should post and record the install unaided.

I extend the existing failure test rather than copying its setup, because the retry is its natural continuation. The proc, the captured console and the two failures are already there. For the second path I add a separate test. It needs a fresh object and must not lean on the first instance's state. It captures the console only for the unreachable part and restores `Console.Out` in its own `finally` before talking to the real server.

Both tests now need the closed-port proxy. I lift the literal and its comment about port 9 into one constant next to `Refuser`, so the two failing setups read alike and the explanation lives in one place. The existing test uses the constant in place of the literal, and its behaviour is unchanged.

The sharpest check is the count. During these tests, neither the port-9 post nor the refused post reaches the stats server process. So after recovery, `Printed` must hold exactly one line starting with "install". In the retry case, today's test ends with `checkSendInstall()` false and no server line at all. With the change, the same run goes on until `checkSendInstall()` is true and one "install device=" line appears. In the new test, the port-9 instance produces the request error and nothing is printed. The second instance then produces one install line and `checkSendInstall()` turns true. If a failed attempt had wrongly recorded the install, that second instance would probably post nothing, and `UntilPrinted` would fail after its 15 seconds.

There are edge cases around ordering and shared state. The proxy is a process-wide variable, and the existing test already relies on a mid-test change taking effect for the next post, so switching back to `_server.Proxy` should work the same way. `Printed` only counts lines after this instance's constructor ran. Lines from other tests therefore do not affect the single-install assertion, and neither does a game post made during `Load`, unless that post is itself an install. The existing assertion that `checkSendInstall()` is false after the port-9 failure suggests the load does not record one. The refuser serves one connection and then stops, so the retry never reaches it.

I keep every existing assertion and name in place. The "Result Code : 0" wait, the two frames and the false check all stay before the new recovery part. `LoseTests` uses the same fixture type but gets its own instance of it, and only reads lines after its own start index, so it is unaffected.

The class header comment describes the failure test as checking only that nothing is recorded. I extend it to say that the proxy is then pointed back at the stats server and the install is posted once and recorded. It also now mentions the test where a new instance posts the install after a failed post.

@@ -4,7 +4,9 @@
  * Each test reads only the lines printed after its own instance was built, then plays frames until
  * the expected line appears or 15 seconds pass. One test instead points the proxy at a closed port
  * and then at a one-connection loopback server that answers resultcode 0. It reads the console to
- * see that no install is recorded in either case.
+ * see that no install is recorded in either case, then points the proxy back at the stats server
+ * and checks that the install is posted once and recorded. Another test checks that after a failed
+ * post a new instance posts the install itself.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,29 @@
         UntilPrinted("install device=");
     }
 
+    [Fact]
+    public void AFailedInstallIsPostedByTheNextInstance()
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            Load("Level2");
+            Environment.SetEnvironmentVariable("http_proxy", Unreachable);
+            new JALNEBEXProc(GameManager.getInstance());
+            Until(() => log.ToString().Contains("JALNEBEX Request Error"));
+        }
+        finally { Console.SetOut(console); }
+        // The failed post left nothing stored, so a new instance made once the stats server is
+        // reachable again posts the install itself, and the server prints it only once.
+        Environment.SetEnvironmentVariable("http_proxy", _server.Proxy);
+        var proc = new JALNEBEXProc(GameManager.getInstance());
+        Until(proc.checkSendInstall);
+        UntilPrinted("install device=");
+        Assert.Single(Printed, l => l.StartsWith("install"));
+    }
+
     /// <summary>A one-post server on a loopback port that answers resultcode 0 (refused).</summary>
     static string Refuser()
     {
@@ -139,6 +164,9 @@
         return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    /// <summary>Nothing is expected to listen on loopback port 9, so a post through this proxy fails with a request error.</summary>
+    const string Unreachable = "http://127.0.0.1:9";
+
     [Fact]
     public void ARefusedOrUnreachablePostStoresNothing()
     {
@@ -148,9 +176,7 @@
         try
         {
             Load("Level2");
-            // Nothing is expected to listen on loopback port 9, so the post fails with a request
-            // error.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+            Environment.SetEnvironmentVariable("http_proxy", Unreachable);
             var proc = new JALNEBEXProc(GameManager.getInstance());
             Until(() => log.ToString().Contains("JALNEBEX Request Error"));
             Assert.False(proc.checkSendInstall());
@@ -162,6 +188,14 @@
             // stored state is checked.
             Commands.Frames(2);
             Assert.False(proc.checkSendInstall());
+
+            // Once the stats server is reachable again, the same instance posts the install that
+            // failed twice; it is then recorded, and the server printed it only once.
+            Environment.SetEnvironmentVariable("http_proxy", _server.Proxy);
+            proc.SendInstall();
+            Until(proc.checkSendInstall);
+            UntilPrinted("install device=");
+            Assert.Single(Printed, l => l.StartsWith("install"));
         }
         finally { Console.SetOut(console); }
     }
